Ground tiles always bounce around a local height of zero and always use the curve hard-coded in Awake, no matter what was set up in the Inspector. A tile whose moving object rests anywhere other than y = 0 snaps down to the curve's values when it is touched and stays at 0 afterwards. The bounce size and its 3-second run time cannot be changed per tile either. Designers want three things: the bounce should happen around the object's own rest height and return there, a tile should be able to keep its authored curve, and the bounce size and length should be adjustable per tile. Existing tiles must look the same.

Today the tile's bounce works in absolute terms. Update writes `posCurve.Evaluate(curveTime)` straight into the local y of 赋予运动物体 while keeping its x and z. The bounce stops once `curveTime > 3f`. Awake builds a fixed 13-key curve and assigns it to `posCurve` unconditionally. The file's own comment says this replaces whatever posCurve held before Awake.

That causes three problems. First, an object whose rest height is not 0 jumps to the curve's values on the first frame. Take a face placed at local y 0.5. At t = 0.166 it sits at -0.63 instead of dipping relative to 0.5. Because the built-in curve ends at 0, the object also stays at 0 after the bounce rather than returning to 0.5. Second, `posCurve` is a public serialized field, yet any curve authored on it in the Inspector is thrown away before the first frame, so the field is misleading. Third, the size of the motion and the 3-second window are literals, so a tile cannot have a softer or shorter bounce.

I want the bounce to be an offset from a rest height. I'll add `restY` and capture the object's local y when a bounce begins. Each frame then sets y to `restY + posCurve.Evaluate(curveTime) * curveAmplitude`. When the window ends, the object is put back exactly at `restY`. Adding to a rest height is better than subtracting the previous frame's value and adding the new one. Incremental updates build up floating-point drift and would fail if anything else moved the object in between. A single captured base plus the evaluated value is exact on every frame.

The moment of capture matters. `OnOpenCurveJump` runs on every trigger entry by a "player"-tagged collider, and a repeated touch restarts the bounce from time 0. If it recaptured y mid-bounce, say while the object is at -0.4, that dip would become the new rest height and the tile would creep downward. So I only capture when `useCurve` is false, meaning no bounce is running. A restart keeps the rest height the first bounce began from. Capture happens in `OnOpenCurveJump` rather than Awake or Start because the object may be placed or moved after the component is created. The scene setup adds the component with AddComponent and only then assigns 赋予运动物体. That face transform probably sits at its default local position of 0 at that point, but relying on that would be fragile.

For the curve, I'll add `useBuiltInCurve`, defaulting to true, and check it at the top of Awake. When it is off and `posCurve` already has keys, Awake returns early and keeps the authored curve. When it is off but the curve is null or has no keys, Awake still builds the built-in one. Otherwise the tile would evaluate an empty curve and never move, which is a poor result for a checkbox being unticked. The default of true keeps every existing tile as it is. That includes tiles created with AddComponent, since Awake runs during AddComponent while the field still has its initializer value, so code-created tiles always get the built-in curve. The doc comment on Awake currently states the replacement as unconditional, so I'll reword it to name the exception.

`curveAmplitude` defaults to 1 and scales the evaluated value. `curveDuration` defaults to 3 and replaces the `3f` literal in the stop condition. The inline comment that explains the 3 seconds in terms of the curve's last key at 1.494 will name the field and its default. The header comment at the top of the class describes the bounce as setting local y from posCurve and stopping after 3 seconds. That becomes untrue, so it needs mending to describe the offset from rest height, the amplitude, the configurable duration and the return to rest.

With the defaults, existing behaviour is unchanged wherever the object rests at 0. For a face at local y 0 touched by a "player" collider, the first frame evaluates the curve at 0 and writes 0 + 0 * 1 = 0, the same as before. Around t = 0.166 the value is -0.63 both now and after the change, so the check that the lit tile's y goes below -0.3 still holds. Once the window passes 3 seconds, the old code had last written the clamped tail of the curve, which is 0. The new code writes `restY`, which is 0. The check that y equals 0 afterwards still passes, and so does the material check on exit, since the trigger methods stay as they are.

For a face resting at 0.5 with amplitude 1, the new code gives -0.13 at t = 0.166 and 0.9 around the peak key at 0.3652. It ends at 0.5, where the old code gave -0.63, 0.4 and 0. With amplitude 0.5 and rest 0, the dip becomes -0.315, which is shallow enough to be noticeable in tests.

A few edge cases need care. If `curveDuration` is zero or negative, the first Update after a touch still writes one frame of the curve. `curveTime` then exceeds the duration and the object snaps back to rest on the next check. That degrades quietly and never throws. A negative amplitude flips the bounce, which is a legitimate design choice and needs no guard. If an authored curve does not end at 0, the final snap to `restY` can cause a small visible jump at the end. That is the point of the option, so the object never stays stranded away from its rest height. I also considered snapping only when the curve has run past its last key. I rejected it because the duration is the designer's chosen cutoff and the end state should be the same whatever curve is used.

Nothing outside this class needs to change. The public fields already used by scene setup and tests, namely `MyMR`, `DepthMaterial`, `HighMaterial`, 赋予运动物体 and `posCurve`, keep their names and types. `OnSetGridsOver` and the trigger handlers stay untouched, and gridsManage's use of lists of tiles is unaffected. The new fields are public with defaults, so serialized scenes that lack them get the old behaviour.

Tests should pin down several things. A face at local y 0.5 should dip below 0.5 during the bounce and read exactly 0.5 after more than `curveDuration` seconds. A second touch mid-bounce should not shift the final rest height. `curveAmplitude` at 0.5 should halve the dip. A shorter `curveDuration` should end the bounce sooner. A tile with `useBuiltInCurve` off and an authored curve should keep that curve's keys after Awake, and one with it off and an empty curve should still get 13 keys. The existing endless-mode assertions should keep passing untouched as the check that the defaults preserve today's motion.

@@ -1,8 +1,9 @@
 /*
  * Makes one ground tile react when a "player"-tagged collider touches it. On entry it switches to
  * HighMaterial, asks the gridsManage singleton to play a particle on 赋予运动物体, and restarts a
- * bounce. Each frame the bounce sets that object's local y from posCurve, then stops after 3
- * seconds. On exit the tile switches back to DepthMaterial, as OnSetGridsOver also does.
+ * bounce. Each frame the bounce offsets that object's local y from its rest height by posCurve
+ * times curveAmplitude, then after curveDuration seconds (3 by default) puts it back at rest. On
+ * exit the tile switches back to DepthMaterial, as OnSetGridsOver also does.
  */
 using UnityEngine;
 
@@ -14,14 +15,26 @@
     [Header("Curve")]
     public Transform 赋予运动物体;
     public AnimationCurve posCurve;
+    [Tooltip("When off, a posCurve authored in the Inspector is kept; an empty curve still gets the built-in one.")]
+    public bool useBuiltInCurve = true;
+    [Tooltip("Multiplies the curve's value before it is added to the rest height.")]
+    public float curveAmplitude = 1f;
+    [Tooltip("Seconds the bounce runs before the object is put back at its rest height.")]
+    public float curveDuration = 3f;
     private bool useCurve = false;
     private float curveTime;
+    private float restY;
     /// <summary>
-    /// The 13-key curve built here replaces whatever posCurve held before Awake. It dips to -0.63,
-    /// rises to 0.4, and then settles toward 0 by 1.494 seconds.
+    /// Unless useBuiltInCurve is turned off and posCurve already holds keys, the 13-key curve built
+    /// here replaces whatever posCurve held before Awake. It dips to -0.63, rises to 0.4, and then
+    /// settles toward 0 by 1.494 seconds.
     /// </summary>
     void Awake()
     {
+        if (!useBuiltInCurve && posCurve != null && posCurve.length > 0)
+        {
+            return;
+        }
         Keyframe[] ks = new Keyframe[13];
         ks[0] = new Keyframe(0f, 0f);
         ks[0].inTangent = 0f;
@@ -70,12 +83,14 @@
     {
         if (useCurve)
         {
-            赋予运动物体.localPosition = new Vector3(赋予运动物体.localPosition.x, posCurve.Evaluate(curveTime), 赋予运动物体.localPosition.z);
+            赋予运动物体.localPosition = new Vector3(赋予运动物体.localPosition.x, restY + posCurve.Evaluate(curveTime) * curveAmplitude, 赋予运动物体.localPosition.z);
             curveTime += Time.deltaTime;
-            // The bounce runs for 3 seconds, longer than the curve's last key at 1.494.
-            if (curveTime > 3f)
+            // The bounce runs for curveDuration seconds (3 by default), longer than the built-in
+            // curve's last key at 1.494. When it ends the object goes back exactly to its rest height.
+            if (curveTime > curveDuration)
             {
                 useCurve = false;
+                赋予运动物体.localPosition = new Vector3(赋予运动物体.localPosition.x, restY, 赋予运动物体.localPosition.z);
             }
         }
     }
@@ -107,6 +122,12 @@
 
     private void OnOpenCurveJump()
     {
+        // A bounce that is still running keeps the rest height it started from, so a repeated touch
+        // does not take a mid-bounce y as the new rest.
+        if (!useCurve)
+        {
+            restY = 赋予运动物体.localPosition.y;
+        }
         curveTime = 0;
         // Setting curveTime to zero before enabling makes a repeated touch restart the bounce from
         // its start.
